In the calculator tool, each press of "=" or Enter overwrites the previous answer. Once the user types a new expression, the earlier expression and its result are gone. Working through a small budget means recomputing or writing numbers down elsewhere.

The calculator should remember the last few successful evaluations for the task, capture or independent context it serves. It should list them under the keypad, let a click bring one back, let the Up key recall the newest one, and offer a way to clear the list. Like the expression itself, this stays in memory and is never saved with state.

Today the calculator keeps exactly one thing per context: the current expression, in the in-memory expressions dictionary keyed by ContextKey. The calculate action runs LocalCalculator.Try on the input text and writes either the formatted value or the error into the answer TextBlock. Nothing records that the evaluation happened. If the user computes one line item and then types the next one, the first result exists only in the user's memory. The panel is small and often bound to a task with a budget, so comparing two or three figures is a normal use, and the tool currently makes it awkward.

I want a short history per context: the newest evaluation first, capped at five entries. It sits in a dictionary beside expressions, keyed the same way. Each entry is a pair of the expression text and the formatted result text, held as KeyValuePair<string, string>. That needs nothing beyond System.Collections.Generic, which is already imported, and I don't need a new type for two strings. Storing the already formatted result means a recalled entry shows exactly what the user saw, with no second evaluation and no formatting drift.

I also considered putting the history into the ToolDraft so it would persist. The calculator deliberately has no draft: draft stays null for it and SaveDraft returns early. Giving it one would add new entries to App.State.ToolDrafts and change what gets saved. The expression is already memory-only, so keeping the history memory-only matches it, and the saved data stays untouched. Bind and release need no work either. A rebind changes ContextKey and re-renders, so the panel shows that context's own list, and returning to a context finds its list again for as long as the panel lives.

The main decision is which evaluations count. BuildCalculator calls calculate once at the end of every render when the expression is non-empty, so that a budget seeded from the title shows its result straight away. RenderService rebuilds the whole body on every refresh. If that automatic call recorded history, every re-render of a seeded task would push the same line, and the list would fill with entries the user never asked for. So I split the action. A parameterised evaluate takes a record flag, the existing calculate becomes evaluate(true) for the "=" button and Enter, and the seeding path calls evaluate(false). Failed evaluations are never recorded, because an error message is not a result anyone wants to recall.

Consecutive duplicates are the other source of noise. Pressing "=" twice on the same expression would otherwise produce two identical rows. RecordCalculation therefore skips the insert when the newest entry already has the same expression and result. It only compares against the head of the list, not the whole list. Returning to an expression after computing something else is a legitimate new step and should appear again at the top.

As an example, take an empty context. The user evaluates "1+2", and today the answer shows 3 and nothing else is kept. With the change, the answer still shows 3 and the list holds one row, "1+2 = 3". Evaluating "3×4" next shows 12 and the list becomes "3×4 = 12" above "1+2 = 3". After six distinct successful evaluations, the first one falls off and five rows remain, because RemoveRange trims everything from index CalculationLimit onward.

In a second example, a task's title seeds an expression. The panel opens and shows its result exactly as before, and the list stays empty because evaluate(false) does not record. Only when the user presses "=" or Enter does that expression enter the history.

For display, BuildCalculator adds an empty StackPanel under the "=" button, kept in a field, and ShowCalculations fills it. When the context has entries, it adds a small caption, one button per entry and a "清除记录" button at the end. When there are none, it adds nothing, so a fresh calculator looks the same as today. Each row's content is a non-wrapping, ellipsis-trimmed TextBlock rather than a plain string label. The input allows up to AppState.UiTextLimit characters, and a long expression must not widen the panel. The AI helper's task-return button already uses a TextBlock as button content in the same way.

Recall is one method, RecallCalculation(index). Row clicks and the Up key share it. It puts the stored expression back into the input, moves the caret to the end, resets the answer font to 34 and shows the stored result, and it returns false when the index is out of range. Setting input.Text fires the existing TextChanged handler, so the expressions dictionary follows the recalled expression. The folded view's title and ResultForExpression therefore stay consistent with it without any extra code. Recall never records, so clicking an old row does not move it to the top. I think that is right: the history reflects evaluations, not browsing.

The keyboard handler keeps Enter exactly as it is. Up is handled only when there is something to recall, so with an empty history the key passes through to the text box as before. I chose the newest entry rather than a cycling cursor. Cycling would need a position that resets on every new evaluation and every rebind, and that is more state than the feature is worth.

Refitting needs care. Adding rows changes the body's height, so the window has to refit after a recorded evaluation or a clear. ShowCalculations also runs during BuildCalculator, inside RenderService, which fits the window at its end and holds the rendering flag. So the refit is guarded with !rendering, the same rule SetStatus follows. The rendering field's comment names the handlers that honour that guard, so I extend it to include the history refresh. The file header gets a sentence on the calculator's memory-only recall, because it describes what each tool keeps.

The clear button removes the context's entry from the dictionary and redraws the list, which removes the clicked button itself. WPF tolerates that inside a click handler. The list field can also be left pointing at a detached panel after a folded render. No recording can happen then, though, because the folded view builds no calculator, and the next unfolded render replaces the field.

A test should pin down several things. A seeded render leaves the history empty, and one "=" adds one row. Two "=" presses on the same text add one row, and a failing expression adds none. A sixth distinct evaluation leaves five rows with the oldest gone. Up restores the newest expression and result and is not handled when the list is empty. Clicking a row updates the expressions entry, and clearing hides the list. Rebinding to a different task shows an empty list, and rebinding back shows the earlier one.

@@ -5,7 +5,8 @@
  * its ToolDraft, then RenderService rebuilds the body from that draft. Edits restart a 600 ms
  * timer whose save calls App.TrySaveState, and Flush forces that save before any rebind, release,
  * close or launch. Refreshes requested while the user is typing or has the context menu open are
- * deferred until focus leaves the panel.
+ * deferred until focus leaves the panel. The calculator also remembers its last few evaluations per
+ * context, in memory only, so earlier results can be recalled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         /// </summary>
         private Window embedded;
         /// <summary>
-        /// Re-entrancy guard for RenderService. While it is set, size-change and status handlers
-        /// skip FitWidgetContent.
+        /// Re-entrancy guard for RenderService. While it is set, size-change, status and calculator
+        /// history handlers skip FitWidgetContent.
         /// </summary>
         private bool rendering;
         /// <summary>
@@ -55,6 +56,16 @@
         /// draft save.
         /// </summary>
         private readonly Dictionary<string, string> expressions = new Dictionary<string, string>();
+        /// <summary>
+        /// Recent calculator evaluations per ContextKey, newest first, as expression and formatted
+        /// result. Like expressions, held in memory only and never saved with state.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<string, string>>> calculations = new Dictionary<string, List<KeyValuePair<string, string>>>();
+        /// <summary>
+        /// Entries kept per context; older evaluations drop off the end.
+        /// </summary>
+        private const int CalculationLimit = 5;
+        private StackPanel calculationList;
         private DispatcherTimer saveTimer;
         /// <summary>
         /// Holds "" when unbound, otherwise a task id, "independent" or "capture:" plus a revision.
@@ -347,13 +358,17 @@
             answer.Name = "CalculatorResult";
             answer.TextAlignment = TextAlignment.Right;
             body.Children.Add(answer);
-            Action calculate = () => {
+            // Only evaluations the user asks for enter the history; the automatic one for a seeded
+            // expression does not, so re-renders never add entries.
+            Action<bool> evaluate = record => {
                 decimal value; string error;
                 bool ok = LocalCalculator.Try(input.Text, out value, out error);
                 // Errors replace the result in a 12-point font so longer messages fit.
                 answer.FontSize = ok ? 34 : 12;
                 answer.Text = ok ? value.ToString("0.############################", System.Globalization.CultureInfo.InvariantCulture) : error;
+                if (ok && record) RecordCalculation(input.Text, answer.Text);
             };
+            Action calculate = () => evaluate(true);
             var functions = new UniformGrid { Columns = 2 };
             functions.Children.Add(ActionButton("清空", () => { input.Clear(); answer.Text = "0"; answer.FontSize = 34; }));
             functions.Children.Add(ActionButton("退格", () => { if (input.Text.Length > 0) input.Text = input.Text.Substring(0, input.Text.Length - 1); }));
@@ -367,10 +382,70 @@
             }
             body.Children.Add(pad);
             body.Children.Add(ActionButton("=", calculate, true));
-            // Enter evaluates and is marked handled so it does not reach the text box.
-            input.PreviewKeyDown += (o, e) => { if (e.Key == System.Windows.Input.Key.Return) { calculate(); e.Handled = true; } };
-            // Seeded expressions show their result immediately.
-            if (expression.Length > 0) calculate();
+            calculationList = new StackPanel { Name = "CalculatorHistory", Margin = new Thickness(0, 6, 0, 0) };
+            body.Children.Add(calculationList);
+            ShowCalculations();
+            // Enter evaluates and is marked handled so it does not reach the text box. Up recalls
+            // the newest history entry and is left to the text box when there is none.
+            input.PreviewKeyDown += (o, e) => {
+                if (e.Key == System.Windows.Input.Key.Return) { calculate(); e.Handled = true; }
+                else if (e.Key == System.Windows.Input.Key.Up && RecallCalculation(0)) e.Handled = true;
+            };
+            // Seeded expressions show their result immediately, without entering the history.
+            if (expression.Length > 0) evaluate(false);
+        }
+
+        /// <summary>
+        /// Puts an evaluation at the front of the current context's history. Repeating the newest
+        /// entry adds nothing, and only CalculationLimit entries are kept.
+        /// </summary>
+        private void RecordCalculation(string expression, string result)
+        {
+            List<KeyValuePair<string, string>> list;
+            if (!calculations.TryGetValue(ContextKey, out list)) { list = new List<KeyValuePair<string, string>>(); calculations[ContextKey] = list; }
+            if (list.Count > 0 && list[0].Key == expression && list[0].Value == result) return;
+            list.Insert(0, new KeyValuePair<string, string>(expression, result));
+            if (list.Count > CalculationLimit) list.RemoveRange(CalculationLimit, list.Count - CalculationLimit);
+            ShowCalculations();
+        }
+
+        /// <summary>
+        /// Restores the expression and result at the given history position. Returns false when
+        /// the context has no entry there.
+        /// </summary>
+        private bool RecallCalculation(int index)
+        {
+            List<KeyValuePair<string, string>> list;
+            if (!calculations.TryGetValue(ContextKey, out list) || index >= list.Count) return false;
+            input.Text = list[index].Key; input.CaretIndex = input.Text.Length;
+            answer.FontSize = 34; answer.Text = list[index].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the history list under the keypad. The list and its clear button stay hidden
+        /// while the context has no entries.
+        /// </summary>
+        private void ShowCalculations()
+        {
+            if (calculationList == null) return;
+            calculationList.Children.Clear();
+            List<KeyValuePair<string, string>> list;
+            if (calculations.TryGetValue(ContextKey, out list) && list.Count > 0) {
+                calculationList.Children.Add(UI.Text("最近计算", 11));
+                for (int i = 0; i < list.Count; i++) {
+                    int position = i;
+                    var label = UI.Text(list[i].Key + " = " + list[i].Value);
+                    label.TextTrimming = TextTrimming.CharacterEllipsis; label.TextWrapping = TextWrapping.NoWrap;
+                    Button entry = ActionButton("", () => RecallCalculation(position));
+                    entry.Content = label;
+                    entry.HorizontalContentAlignment = HorizontalAlignment.Right;
+                    entry.ToolTip = "点击重新使用此算式";
+                    calculationList.Children.Add(entry);
+                }
+                calculationList.Children.Add(ActionButton("清除记录", () => { calculations.Remove(ContextKey); ShowCalculations(); }));
+            }
+            if (!rendering) FitWidgetContent();
         }
 
         private void BuildAi(StackPanel body)
